The ad hoc settings dialog states several of its small rules more than once. The acknowledgement timeout and the escalation interval each carry their own copy of the code that turns a stored value into text and of the code that reads it back. OK and Cancel each spell out how the dialog is closed, and the watermark text repeats a null test and a formatting call. A change to one copy can easily miss the other. Each rule should exist once, with displayed text, stored values and the order of events exactly as today.

The dialog has two numeric fields, the user acknowledgement timeout and the escalation interval, and both follow the same convention. A stored value that is null or negative is shown as an empty box so that the watermark comes through, and a box that does not hold a non-negative integer is stored as null. The present code writes that convention out four times: two conditional expressions when the fields are loaded, and two TryParse expressions when they are saved.

The copies agree today, so nothing misbehaves. The weakness is that loading and saving are two halves of one rule, and the halves are repeated per field. The explanatory comments sit only at the first field of each pair, so someone reading the line for AdHocChannelTimeout has to work out that the same reasoning applies. If the lower bound ever changes, four expressions have to change together, and missing one would let a value be stored that the box then shows as empty, or the reverse.

I want one private method for each direction. FormatTimeout takes an int? and returns the text for the box, and ParseTimeout takes the text and returns an int?. They sit next to each other right after Save, because each is the counterpart of the other, and the two comments move into them, where they cover both fields. The comment about saving currently names InitGeneralTab as the place that shows null as empty. That decision now lies in FormatTimeout, so the comment should name it instead.

Two examples show that the results hold. With a stored AdHocUserAckTimeout of -1, the present expression passes HasValue, fails the comparison with 0 and gives an empty string; FormatTimeout makes the same two tests and also gives an empty string, while 15 gives "15" both ways. In the other direction, "-5" in the interval box parses but fails the bound, so null is stored now and null is stored afterwards. "10" yields 10 and "abc" yields null in both forms. Zero deserves a mention, since the comparison is >= 0: it is a real value here, shown as "0" and stored as 0, and it must stay so.

Closing is the second repeated rule. Both button handlers hide m_overlayAdHocSettings and then register the same startup script under the key CloseAdHocSettingsDialog. These two steps belong together: hiding the overlay without calling the page's close hook would probably leave the page believing that a dialog is still open. A private CloseDialog next to Show holds both steps, so opening and closing can be read side by side.

I considered letting CloseDialog raise the event as well, which would shorten the handlers further, but the handlers differ in order on purpose. OK closes first and then raises Saved, while Cancel raises Cancelled and closes afterwards. A handler on the page might depend on that order, so the events stay where they are and only the two identical statements move. The script is still registered with this.Page and this.GetType(), and as CloseDialog is an instance method of the same control, both evaluate to the same things as before.

GetWatermarkText has a smaller case of the same awkwardness. Its guard reads !iInterval.HasValue || iInterval.HasValue && iInterval.Value <= 0, where the second HasValue test can never be false once evaluation reaches it, so it can go. Below the guard, two branches each call string.Format and differ only in the resource: the branch for one minute passes a literal 1, which is the value of iInterval at that point anyway. Choosing the format string first and formatting once says the same thing.

For an interval of 1, the present code formats TIME_MINUTES_WATERMARK_DEFAULT_ONE_2 with 1, and the new code picks that same resource and formats it with iInterval.Value, which is 1. For 5, both use TIME_MINUTES_WATERMARK_DEFAULT_2 with 5. Null, 0 and negative numbers still return the plain global text before any formatting. This zero rule differs from the one for the boxes, where 0 is a shown value, so I keep the watermark guard apart from FormatTimeout instead of trying to share a single "is set" test.

Nothing public changes. The page that hosts the dialog sets CalloutId and calls Show, and neither is affected. The three new methods are private, and the two conversions are static because they touch no control state. The click handlers keep their names, including the oddly spelled AdHocSettings_ButtonCancle_Click, since the markup probably binds to it by name.

A test should pin the round trip for both fields: 0, 10 and 15 survive saving and loading, while an empty box, "abc" and "-5" come back as an empty box. It should also check the order of events, with the overlay already hidden when Saved fires and not yet hidden when Cancelled fires. For the watermark, the inputs worth covering are null, 0, 1 and 5, because they hit the guard from both sides and each of the two resources.

@@ -199,15 +199,8 @@
                 PolicyAddressTypes.user,
                 SelectedPolicyProcedure);
 
-            // Null or negative stored values show as empty so the watermark appears: -1 gives ""
-            // and 15 gives "15".
-            m_txtUserAckTimeout.Text = calloutView.AdHocUserAckTimeout.HasValue && calloutView.AdHocUserAckTimeout.Value >= 0 ?
-                calloutView.AdHocUserAckTimeout.Value.ToString() :
-                string.Empty;
-
-            m_txtEscInterval.Text = calloutView.AdHocChannelTimeout.HasValue && calloutView.AdHocChannelTimeout.Value >= 0 ?
-                calloutView.AdHocChannelTimeout.Value.ToString() :
-                string.Empty;
+            m_txtUserAckTimeout.Text = FormatTimeout(calloutView.AdHocUserAckTimeout);
+            m_txtEscInterval.Text = FormatTimeout(calloutView.AdHocChannelTimeout);
         }
     }
 
@@ -220,6 +213,13 @@
         // The key stops a second registration of this script in the same request; the script calls
         // the page's dialog-open hook.
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "OpenAdHocSettingsDialog", "Page.onContentPageOpenDialog(null);", true);
+    }
+
+    private void CloseDialog()
+    {
+        // Hides the overlay and calls the page's dialog-close hook.
+        m_overlayAdHocSettings.Hide();
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "CloseAdHocSettingsDialog", "Page.onContentPageCloseDialog();", true);
     }
 
     public void SetVisibility()
@@ -257,17 +257,25 @@
         calloutView.AdhocTeamWorkflow = SelectedTeamWorkflow;
         calloutView.AdhocUserWorkflow = SelectedUserWorkflow;
 
-        int iUserAckTimeout;
-        // "10" becomes 10, while "-5", "" or "abc" become null, which InitGeneralTab shows as
+        calloutView.AdHocUserAckTimeout = ParseTimeout(m_txtUserAckTimeout.Text);
+        calloutView.AdHocChannelTimeout = ParseTimeout(m_txtEscInterval.Text);
+
+        CalloutManager.Update(calloutView);
+    }
+
+    private static int? ParseTimeout(string sTimeout)
+    {
+        // "10" becomes 10, while "-5", "" or "abc" become null, which FormatTimeout shows as
         // empty on reopen.
-        calloutView.AdHocUserAckTimeout = int.TryParse(m_txtUserAckTimeout.Text, out iUserAckTimeout) &&
-            iUserAckTimeout >= 0 ? iUserAckTimeout : (int?)null;
-
-        int iChannelTimeout;
-        calloutView.AdHocChannelTimeout = int.TryParse(m_txtEscInterval.Text, out iChannelTimeout) &&
-            iChannelTimeout >= 0 ? iChannelTimeout : (int?)null;
-
-        CalloutManager.Update(calloutView);
+        int iTimeout;
+        return int.TryParse(sTimeout, out iTimeout) && iTimeout >= 0 ? iTimeout : (int?)null;
+    }
+
+    private static string FormatTimeout(int? iTimeout)
+    {
+        // Null or negative stored values show as empty so the watermark appears: -1 gives ""
+        // and 15 gives "15".
+        return iTimeout.HasValue && iTimeout.Value >= 0 ? iTimeout.Value.ToString() : string.Empty;
     }
 
 
@@ -278,8 +286,7 @@
         // callout.
         Save();
 
-        m_overlayAdHocSettings.Hide();
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "CloseAdHocSettingsDialog", "Page.onContentPageCloseDialog();", true);
+        CloseDialog();
 
         if (Saved != null)
         {
@@ -295,29 +302,23 @@
             Cancelled(this, EventArgs.Empty);
         }
 
-        m_overlayAdHocSettings.Hide();
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "CloseAdHocSettingsDialog", "Page.onContentPageCloseDialog();", true);
+        CloseDialog();
     }
 
     private string GetWatermarkText(int? iInterval)
     {
         // Null, zero or negative gives the plain global text. For 5 the result is the global text
         // followed by the five-minute phrase in parentheses.
-        if (!iInterval.HasValue || iInterval.HasValue && iInterval.Value <= 0)
+        if (!iInterval.HasValue || iInterval.Value <= 0)
         {
             return Resources.StringTable.ALERT_POLICY_OPTIONS_TIMEOUT_GLOBAL;
         }
 
-        string sTimeout;
         // A value of exactly 1 uses the singular minute resource.
-        if (iInterval.Value == 1)
-        {
-            sTimeout = string.Format(Resources.StringTable.TIME_MINUTES_WATERMARK_DEFAULT_ONE_2, 1);
-        }
-        else
-        {
-            sTimeout = string.Format(Resources.StringTable.TIME_MINUTES_WATERMARK_DEFAULT_2, iInterval.Value);
-        }
+        string sFormat = iInterval.Value == 1 ?
+            Resources.StringTable.TIME_MINUTES_WATERMARK_DEFAULT_ONE_2 :
+            Resources.StringTable.TIME_MINUTES_WATERMARK_DEFAULT_2;
+        string sTimeout = string.Format(sFormat, iInterval.Value);
 
         return string.Format("{0} ({1})",
                              Resources.StringTable.ALERT_POLICY_OPTIONS_TIMEOUT_GLOBAL,
